The emblem editor never shows which options are currently chosen. When it opens it picks a random shape, pattern, image and three colours, and clicks change them, but nothing in the shape, pattern and image tables or in the three colour tables marks the current value. The user has to work out each choice from the small preview. Each table should visibly mark the button that matches the value stored in the club's logo. The mark should follow every click and every re-enable. A value with no matching button should leave that table unmarked.

Today OnEnable writes random values into DataClub.instance.logo and repaints the Logo preview. On the first enable it also builds six tables of buttons. The three asset tables take their value from the button's index in a list that starts with a null placeholder. The three colour tables take their index straight from the palette. Every click writes one field and calls Logo.Repaint. Shape and colour clicks also call RedrawTextures, which retints the shape and image buttons and refreshes the pattern previews' materials.

None of this gives a button any state that tells it apart from its neighbours. All shape buttons share the main colour and all image buttons share the image colour. Every pattern preview draws over the same shape in the same colours. So after a random start with shape 4, pattern 7 and palette entry 2 as the main colour, the tables look the same as they would for any other choice. The data to mark the selection already exists. It is just never shown.

I want a highlight frame behind each button: a sliced "RectWhite" sprite from AtlasForButtons, tinted a fixed yellow, SelectionBorder pixels bigger than the button on every side, at depth 2 so it sits under the button's depth 3. A helper, CreateSelectionFrame, builds one as a child of a button. It sets localPosition to zero, because assigning the parent keeps the world position. It starts the frame disabled. The frames get no collider, so clicks still land on the button's own collider.

I also considered other ways to mark the selection, which the code itself suggests. One is changing the alpha of unselected buttons. Shape and image buttons use UITexture.color for the logo colour, so alpha would work there. The pattern buttons, though, draw through an instantiated "Logo/Logo" material, and I cannot be sure that shader uses vertex colour at all. Another is scaling the selected button, but that fights with the table layout. A separate frame widget behaves the same in all six tables and leaves the buttons as they are.

Layout is the main risk. UITable.Reposition measures each child with its widgets. If the frames existed before the layout, the bigger frame could widen every cell. So in each region I create the frames after the table's Reposition call, looping over the lists that already hold the buttons in creation order: _texturesShape, _texturesPattern and _texturesImage for the asset tables, and _btnsColorShape, _btnsColorPattern and _btnsColorImage for the colours. A button's size comes from its own width: 200 for the texture buttons, and the UISprite width of 120 for the colour buttons. Because the border spills into the spacing between cells, a frame may overlap a neighbour slightly if the table padding is smaller than SelectionBorder. The neighbour is drawn at a higher depth, so it stays on top. If some other code re-laid out the tables later, the frames would probably count toward the cell size. That still needs checking, but nothing in this class does it.

The frames live in six new lists, one per table, with no placeholder. Asset id n therefore owns frame n - 1, and palette index i owns frame i. I keep them apart from the button lists on purpose. Those lists turn a click into a value through IndexOf, and the comments stress that their order must match creation. Adding entries there would break that mapping.

RedrawSelection maps the logo to frames. For the asset tables it passes shape - 1, pattern - 1 and image - 1; the byte fields promote to int, so a value of 0 gives -1. For colours it calls System.Array.IndexOf on DataShopItem.Colors with color1, color2 or color3. A small static SetSelected then enables exactly the frame at the given index in a list and disables all the others. Any index outside the list, such as -1 or a value past the last button, leaves the whole table unmarked. That is the right outcome for a logo that holds a value with no button, for example a colour that did not come from the palette.

As for keeping the frames current, RedrawTextures already runs after every shape and colour click and on every enable after the first. So RedrawTextures now ends by calling RedrawSelection, and its summary says so. The pattern and image handlers skip RedrawTextures on purpose, so each of them calls RedrawSelection directly after Logo.Repaint. Their shared comment still holds, and I extend it to say that they only move the frames. On the first enable the frames are created disabled. One RedrawSelection call at the end of OnEnable, once all six tables have frames, marks the random picks.

Here are values under the present and new code. Say OnEnable draws shape 4, pattern 7, image 2 and sets color1 to Colors[2]. Today no button differs from its siblings. With the change, _framesShape[3], _framesPattern[6], _framesImage[1] and _framesColorMain[2] are enabled and every other frame in those lists is disabled. If the user then clicks the fifth button of the pattern table, OnClickPattern finds it at index 5 in _btnsPattern because of the placeholder. It writes pattern = 5, repaints, and RedrawSelection moves the pattern frame from index 6 to index 4.

A second example uses a colour click. Say the third button of the main colour table is clicked. OnClickColorMain reads index 2 from _btnsColorShape and writes color1 = Colors[2]. RedrawTextures retints the shape buttons, then calls RedrawSelection, and the frame at _framesColorMain[2] lights up. If the palette held the same colour twice, Array.IndexOf would return the first match, and the frame would go to the earlier button even if the later one was clicked. The stored colour is the same either way, so the logo is correct. Only the marker sits on the twin button.

The random ranges matter here too. OnEnable only ever picks ids 1 to 9, while the shape and image tables have ten buttons. The tenth frame in those tables is never enabled by randomisation, but it is enabled when the user clicks the tenth button. The pattern table has exactly nine buttons, so every random pattern has a frame.

No public name changes. Logo, the tables, the atlas and OnClickBuy stay as they are. The stored logo fields are written in the same way, so the data sent to LogoUpdate is unaffected.

A test should check that, after the first enable, each of the six frame lists has exactly one enabled entry, at the index the logo values imply. After clicking a different button in each table, the old frame should be off and the new one on. A second enable should re-mark the newly randomised values without creating a second set of frames. A logo colour missing from the palette should leave its colour table with no enabled frame.

@@ -41,6 +41,22 @@
     readonly List<UITexture> _texturesShape = new List<UITexture>();
     readonly List<UITexture> _texturesPattern = new List<UITexture>();
     readonly List<UITexture> _texturesImage = new List<UITexture>();
+    /// <summary>
+    /// Highlight frames behind the buttons, in creation order and with no placeholder, so asset id
+    /// n owns frame n - 1 and palette index i owns frame i. Only the selected one is enabled.
+    /// </summary>
+    readonly List<UISprite> _framesShape = new List<UISprite>();
+    readonly List<UISprite> _framesPattern = new List<UISprite>();
+    readonly List<UISprite> _framesImage = new List<UISprite>();
+    readonly List<UISprite> _framesColorMain = new List<UISprite>();
+    readonly List<UISprite> _framesColorPattern = new List<UISprite>();
+    readonly List<UISprite> _framesColorImage = new List<UISprite>();
+
+    /// <summary>
+    /// Pixels the frame shows on each side of a selected button.
+    /// </summary>
+    const int SelectionBorder = 12;
+    static readonly Color SelectionColor = new Color(1f, 0.8f, 0f);
 
 	void Start () 
 	{
@@ -98,6 +114,30 @@
         return textureItem;
     }
 
+    /// <summary>
+    /// Creates a hidden frame under objItem, centred on it and SelectionBorder pixels larger on
+    /// each side than size. It sits one depth below the button and has no collider.
+    /// </summary>
+    private UISprite CreateSelectionFrame(GameObject objItem, int size)
+    {
+        GameObject objFrame = new GameObject("Selection") { layer = 8 };
+        Transform trFrame = objFrame.transform;
+        trFrame.parent = objItem.transform;
+        trFrame.localPosition = Vector3.zero;
+        trFrame.localScale = Vector3.one;
+
+        UISprite spriteFrame = objFrame.AddComponent<UISprite>();
+        spriteFrame.atlas = AtlasForButtons;
+        spriteFrame.spriteName = "RectWhite";
+        spriteFrame.color = SelectionColor;
+        spriteFrame.type = UIBasicSprite.Type.Sliced;
+        spriteFrame.width = spriteFrame.height = size + 2 * SelectionBorder;
+        spriteFrame.depth = 2;
+        spriteFrame.enabled = false;
+
+        return spriteFrame;
+    }
+
     void OnEnable()
     {
         // Random.Range with ints excludes the upper bound, so each id is 1 to 9 and each colour
@@ -134,6 +174,11 @@
                 _texturesShape.Add(textureItem);
             }
             TableShape.Reposition();
+            // Frames are added after the layout, so the table spaces the buttons by their own size.
+            foreach (UITexture textureItem in _texturesShape)
+            {
+                _framesShape.Add(CreateSelectionFrame(textureItem.gameObject, textureItem.width));
+            }
         }
         #endregion
 
@@ -164,6 +209,10 @@
                 _texturesPattern.Add(textureItem);
             }
             TablePattern.Reposition();
+            foreach (UITexture textureItem in _texturesPattern)
+            {
+                _framesPattern.Add(CreateSelectionFrame(textureItem.gameObject, textureItem.width));
+            }
         }
         #endregion
 
@@ -181,6 +230,10 @@
                 _texturesImage.Add(textureItem);
             }
             TableImage.Reposition();
+            foreach (UITexture textureItem in _texturesImage)
+            {
+                _framesImage.Add(CreateSelectionFrame(textureItem.gameObject, textureItem.width));
+            }
         }
         #endregion
 
@@ -208,8 +261,17 @@
             TableColorsMain.Reposition();
             TableColorsPattern.Reposition();
             TableColorsImage.Reposition();
+            for (int i = 0; i < DataShopItem.Colors.Length; i++)
+            {
+                _framesColorMain.Add(CreateSelectionFrame(_btnsColorShape[i], _btnsColorShape[i].GetComponent<UISprite>().width));
+                _framesColorPattern.Add(CreateSelectionFrame(_btnsColorPattern[i], _btnsColorPattern[i].GetComponent<UISprite>().width));
+                _framesColorImage.Add(CreateSelectionFrame(_btnsColorImage[i], _btnsColorImage[i].GetComponent<UISprite>().width));
+            }
         }
         #endregion
+
+        // Marks the randomised choices now that every button has its frame.
+        RedrawSelection();
     }
 
     #region Shape
@@ -226,13 +288,15 @@
     }
 
     /// <summary>
-    /// Pattern and image choices feed no button preview, so these two handlers skip RedrawTextures.
+    /// Pattern and image choices feed no button preview, so these two handlers skip RedrawTextures
+    /// and only move the selection frames.
     /// </summary>
     void OnClickPattern()
     {
         int index = _btnsPattern.IndexOf(UIEventTrigger.current.gameObject);
         DataClub.instance.logo.pattern = (byte)index;
         Logo.Repaint();
+        RedrawSelection();
     }
 
     void OnClickImage()
@@ -240,6 +304,7 @@
         int index = _btnsImage.IndexOf(UIEventTrigger.current.gameObject);
         DataClub.instance.logo.image = (byte)index;
         Logo.Repaint();
+        RedrawSelection();
     }
 
     void OnClickColorMain()
@@ -270,7 +335,7 @@
     /// <summary>
     /// Retints shape buttons with the main colour and image buttons with the image colour. Each
     /// pattern preview gets the current colours and shape texture, while its pattern texture stays
-    /// as set at creation.
+    /// as set at creation. Ends by moving the selection frames to the current values.
     /// </summary>
     void RedrawTextures()
     {
@@ -291,6 +356,34 @@
         {
             textureItem.color = DataClub.instance.logo.color3;
         }
+        RedrawSelection();
+    }
+
+    /// <summary>
+    /// Enables the frame of the button matching each logo value and hides the rest. A value with
+    /// no button, such as id 0 or a colour outside the palette, leaves its table unmarked.
+    /// </summary>
+    void RedrawSelection()
+    {
+        // Frame lists have no placeholder, so asset id n maps to frame n - 1.
+        SetSelected(_framesShape, DataClub.instance.logo.shape - 1);
+        SetSelected(_framesPattern, DataClub.instance.logo.pattern - 1);
+        SetSelected(_framesImage, DataClub.instance.logo.image - 1);
+        // A palette holding the same colour twice marks the first of the two buttons.
+        SetSelected(_framesColorMain, System.Array.IndexOf(DataShopItem.Colors, DataClub.instance.logo.color1));
+        SetSelected(_framesColorPattern, System.Array.IndexOf(DataShopItem.Colors, DataClub.instance.logo.color2));
+        SetSelected(_framesColorImage, System.Array.IndexOf(DataShopItem.Colors, DataClub.instance.logo.color3));
+    }
+
+    /// <summary>
+    /// Enables only the frame at index selected; any index outside the list hides them all.
+    /// </summary>
+    static void SetSelected(List<UISprite> frames, int selected)
+    {
+        for (int i = 0; i < frames.Count; i++)
+        {
+            frames[i].enabled = i == selected;
+        }
     }
 
     #endregion
